The turn router knows exactly two destinations: the built-in on-device transport and the hosted gateway. Any model id the on-device side does not recognise goes to the gateway, so a model served by another runtime cannot be reached without rewriting the router. Let whoever builds the router optionally supply further transports, each with its own say over which model ids it serves. The built-in on-device transport keeps first claim, the supplied ones follow in the order given, and the gateway stays the fallback. The router owns and disposes them too. Existing two-transport construction, and turns without a model id, must behave as today.

The routing decision sits in one expression: For asks LocalTurnTransport.Serves about the id and returns _local on yes, _gateway on no. There is no third answer. The question is also tied to a static method of one transport, so even passing a different client as local does not help, because the ids that reach it are still the ones LocalTurnTransport recognises. A model hosted by some other runtime therefore ends up at the gateway, which probably refuses an id it does not know.

What is missing is a pairing of a client with a claim on ids. I make that pairing a small nested type, Route, holding a predicate over the model id and the client that answers for it, and the constructor accepts any number of them after the two required transports. I prefer this to adding a serving method to IModelTurnClient, since that would force every implementation to change, and the gateway has no useful answer beyond "everything else". I also prefer it to a registration method on the router, because then the destination of an id could change between two turns.

The class comment says the identifier is the dispatch and nothing else may decide. The predicate receives only the id, so that rule holds as long as a claim depends on the id alone. A claim that looked at the clock or at network state would break it, so the comment on Route asks for a stable answer. The type cannot enforce this.

Precedence needs to be fixed, because claims can overlap. The built-in on-device check runs first, so no supplied route can take an id that LocalTurnTransport serves now. After that the routes are asked in the order they were given and the first claim wins. The gateway comes last, which keeps hosted as the default. Suppose a route claims ids starting with "lab/" and LocalTurnTransport.Serves rejects "lab/small". Under the present expression that id yields _gateway; under the new method it yields the route's client. With the same route in place, "other/large", if Serves rejects it as well, yields _gateway both before and after.

A null id deserves care. The comment on SendChatAsync says that with no override the choice rests on what Serves says of null, and that should remain the whole story. So For asks the supplied routes only when the id is not null. For a null id the result is _local if Serves accepts null and _gateway if it does not, exactly as now, whatever routes exist. It also means a predicate as plain as id => id.StartsWith("lab/") cannot fail on a missing id. An empty string is still an id and does reach the predicates.

Construction keeps its early failure. The two existing null checks run first, with the same parameter names, and a null route array or a null entry in it throws ArgumentNullException there as well. Route checks its own predicate and client when it is created. The entries are copied into a list, so altering the array afterwards has no effect on routing. The factory builds the router with only a RemoteModelTurnClient and a LocalTurnTransport; that call still compiles against the params parameter and gives an empty list, so For reduces to today's two-way choice.

Ownership has to follow. Dispose releases _gateway and then _local today, and a supplied client nobody disposes would leak, so the routes come after those two in their given order. One client may appear under two routes, in which case it is disposed twice; disposable types are expected to tolerate that, so I do not track duplicates. HasApiKey continues to answer for the gateway alone, and I leave that meaning untouched.

Tests should pin the precedence with recording fake clients: an id claimed by two routes reaches the earlier one, an id that Serves accepts reaches the local client even when a route claims it too, and an unclaimed id reaches the gateway. A route whose predicate accepts everything should never be consulted for a null id. A null entry should throw at construction, and disposal should reach every supplied client. One case with only two transports guards the existing behaviour.

@@ -3,9 +3,10 @@
 namespace Vellafen.AddIn.Core.Bedrock
 {
     /// <summary>
-    /// Sends a turn to <see cref="LocalTurnTransport"/> when its model is served on-device, and to
-    /// the hosted transport otherwise. The chat never asks which one it is talking to — this is what
-    /// makes a local lineup cost nothing to introduce, and keeps the hosted path exactly as it was.
+    /// Sends a turn to <see cref="LocalTurnTransport"/> when its model is served on-device, to a
+    /// further <see cref="Route"/> when one claims the model, and to the hosted transport otherwise.
+    /// The chat never asks which one it is talking to — this is what makes another lineup cost
+    /// nothing to introduce, and keeps the hosted path exactly as it was.
     ///
     /// The identifier is the dispatch; nothing else may decide, because the row that renders
     /// default-selected and the model a turn dispatches must never come apart.
@@ -14,15 +15,36 @@
     {
         private readonly IModelTurnClient _gateway;
         private readonly IModelTurnClient _local;
+        private readonly System.Collections.Generic.List<Route> _further = new System.Collections.Generic.List<Route>();
 
         /// <summary>
-        /// Both transports are required. A null one fails here rather than on the first turn routed
-        /// to it.
+        /// A further transport and its claim on model ids. The claim must depend on the id alone and
+        /// always answer the same for it; it is never asked about a null id.
         /// </summary>
-        public TurnClientRouter(IModelTurnClient gateway, IModelTurnClient local)
+        public sealed class Route
+        {
+            internal readonly System.Func<string, bool> Serves;
+            internal readonly IModelTurnClient Client;
+
+            public Route(System.Func<string, bool> serves, IModelTurnClient client)
+            {
+                Serves = serves ?? throw new System.ArgumentNullException(nameof(serves));
+                Client = client ?? throw new System.ArgumentNullException(nameof(client));
+            }
+        }
+
+        /// <summary>
+        /// Both transports are required; further routes are optional and asked in the order given.
+        /// A null among any of them fails here rather than on the first turn routed to it.
+        /// </summary>
+        public TurnClientRouter(IModelTurnClient gateway, IModelTurnClient local, params Route[] further)
         {
             _gateway = gateway ?? throw new System.ArgumentNullException(nameof(gateway));
             _local = local ?? throw new System.ArgumentNullException(nameof(local));
+            foreach (var route in further ?? throw new System.ArgumentNullException(nameof(further)))
+            {
+                _further.Add(route ?? throw new System.ArgumentNullException(nameof(further)));
+            }
         }
 
         /// <summary>
@@ -31,19 +53,34 @@
         public bool HasApiKey => _gateway.HasApiKey;
 
         /// <summary>
-        /// The router owns both transports, so disposing it disposes each of them.
+        /// The router owns every transport it was given, so disposing it disposes each of them.
         /// </summary>
         public void Dispose()
         {
             _gateway.Dispose();
             _local.Dispose();
+            foreach (var route in _further)
+            {
+                route.Client.Dispose();
+            }
         }
 
         /// <summary>
-        /// Any id that LocalTurnTransport.Serves rejects goes to the hosted gateway, so hosted is
-        /// the default route.
+        /// LocalTurnTransport.Serves has the first say, then the further routes in order. Any id
+        /// that none of them claims goes to the hosted gateway, so hosted is the default route.
         /// </summary>
-        private IModelTurnClient For(string modelId) => LocalTurnTransport.Serves(modelId) ? _local : _gateway;
+        private IModelTurnClient For(string modelId)
+        {
+            if (LocalTurnTransport.Serves(modelId)) return _local;
+            if (modelId != null)
+            {
+                foreach (var route in _further)
+                {
+                    if (route.Serves(modelId)) return route.Client;
+                }
+            }
+            return _gateway;
+        }
 
         /// <summary>
         /// Routed by modelOverride alone. With no override, the choice rests on what Serves says of
